The fixed-point ratios in the battle constants are typed as bare numbers such as 3277, 4915 and 5325, so nobody can tell which percentage was meant without doing the arithmetic. The sleep and confusion turn ranges are typed separately from their bounds, and the sleep one carries a comment whose formula gives 2 while the value is 3. Retuning is therefore error-prone. Make each ratio state its percentage of the 4096 base, and make each turn range follow from its own minimum and maximum. Every existing constant must keep its name, its type and today's value.

The ratios here are fixed-point numbers where 4096 stands for 100%, yet that base exists only in comments and as the literal value of two "None" constants. Everything else is a finished product of some multiplication that happened elsewhere. DmgTargetRatioPlural at least carries a 75% remark, but AbilityCompoundEyesHitRatio is simply 5325, and I have to divide by 4096 to learn that it means 130%.

The turn ranges have a related problem. SleepTurnRange is 3, and the remark beside it says SleepTurnMax - SleepTurnMin, which is 4 - 2, or 2. The summary above it describes the value correctly as the count of whole turns in 2..4. So two comments on one constant disagree, and whoever trusts the wrong one after a balance change types a number that is off by one.

Both problems have the same cause: a value that follows from other values is written as if it were independent. The fix I want is to let the compiler do the derivation. C# const initialisers accept arithmetic on other consts, so every public member can stay a const int, and use sites in switch labels, default arguments or attributes keep compiling exactly as they do now.

For the ratios I introduce RatioBase at 4096 and a small set of percentage steps: 25, 50, 75, 80, 120, 130 and 150. Those seven, plus the base itself for 100%, cover every damage, weather and ability ratio I am touching. AbilityIronFistPowerRatio then reads as Ratio120Percent, which states the intent directly, and the number 4915 becomes something the compiler works out.

Rounding is the part that can go wrong. Eighty percent of 4096 is 3276.8 and 130% is 5324.8, while the constants today hold 3277 and 5325. Plain integer division would truncate to 3276 and 5324 and quietly shift accuracy by one unit. At 120% the exact figure is 4915.2 and today's value is 4915, so always rounding up is wrong as well. Round to nearest is the one rule that matches all three.

I get that by adding half of the divisor before dividing. For AbilitySandVeilHitRatio, the present line gives 3277 as a literal; the new one computes (4096 * 80 + 50) / 100, which is 327730 / 100, and integer division yields 3277. For AbilityCompoundEyesHitRatio the numerator is 532530 and the result is 5325. For the 120% step it is 491570, which gives 4915.

The exact percentages survive the rounding term too. At 150% the numerator is 614450 and the quotient 6144; at 75% it is 307250 and 3072; at 50% it is 204850 and 2048; at 25% it is 102450 and 1024. The added 50 never pushes a whole result up to the next unit. The products are also far below the int limit, so there is no overflow to worry about.

I could write the full expression in every constant instead of naming the steps, but the 150% case alone would then repeat the same formula across the weather advantage and most of the power ratios. A helper method would be tidier to read, except that a method call is not a constant expression, so the members would have to become static readonly. That changes what callers may do with them, and I rule it out.

Sharing a step does raise one question: the existing comment promises that each ability ratio can be retuned alone. That remains true as long as the person retuning points the one constant at a different step and leaves the step itself alone. Changing what Ratio80Percent computes would move Hustle, Sand Veil and Snow Cloak together, so the comment over that group has to say which of the two to do.

The base and the steps are private. They exist to explain the public values, and the base in particular is not a tuning knob: code that applies these ratios probably divides or shifts by 4096 on its own, so changing the base here alone would put the two out of step. Keeping it private avoids advertising it as a setting, and the public surface of the class stays as it is.

WeatherFogHitRatio looks like an odd one out at 307200. It is exactly 75 times 4096, so it sits on a larger scale than the ratios near it, where 75% would be 3072. I write it as RatioBase * 75 and say so in a comment, keeping the hexadecimal form for anyone searching for it. I do not bring it onto the smaller scale, because whatever consumes it presumably expects the large number.

For the turn ranges, the inclusive count is max minus min plus one. Sleep gives 4 - 2 + 1, which is 3, the same as today, and confusion has the same bounds and the same result. The gain shows on a retune: if SleepTurnMax becomes 5, the present SleepTurnRange stays at 3 and omits one of the four turns 2, 3, 4 and 5, whereas the derived one becomes 4. The misleading remark beside it goes away, since the expression now says it.

The opening comment needs a matching update, because it describes the damage and weather ratios as using the 4096 base only per their comments and lists the turn range as just another value. After this the ability ratios belong in that sentence, and the range is computed. Nothing outside this class should need to change. The callers I know of compare against MaxPokeLevel and RegularMoneyMax, and neither takes part in this.

A test should pin the numbers themselves, not the formulas, since a test that repeats the expression would agree with any mistake in it. I would assert 3277, 4915 and 5325 for one constant of each step, because those are the values that expose a wrong rounding rule, then 1024, 2048, 3072, 4096 and 6144 for the exact steps, 307200 for fog, and 3 for both turn ranges. Retuning still requires every assembly that uses these consts to be rebuilt, which const members already demand today.

@@ -1,7 +1,8 @@
 /*
  * Compile-time battle limits and tuning values kept as const ints, so each use site is compiled
- * with the literal number. Per their comments, the damage and weather ratios use a base of 4096
- * for 100%. Sleep and confusion turns come as min, max and range values. The drain values are
+ * with the literal number. The damage, weather and ability ratios are percentages of a base of
+ * 4096 for 100%. Sleep and confusion turns come as min and max values, and their range values are
+ * computed from those two. The drain values are
  * divisors of max HP. Some counts repeat here and in BattleDefinitionConstants as separate
  * constants, so changing one does not change the others.
  */
@@ -13,6 +14,32 @@
     public static class BattleConstants
     {
         // ================================================================
+        //  Fixed-point ratios — shared base and percentage steps
+        // ================================================================
+
+        /// <summary>
+        /// 100% in fixed point. The damage, weather and ability ratios are parts of this base.
+        /// It is not a tuning value: code that applies a ratio has to divide by the same number.
+        /// </summary>
+        private const int RatioBase = 4096;
+
+        private const int PercentBase = 100;
+        /// <summary>
+        /// Half the divisor, added before dividing so that a step rounds to the nearest unit:
+        /// 80% is 3276.8 and becomes 3277, 120% is 4915.2 and becomes 4915, and 130% is 5324.8
+        /// and becomes 5325.
+        /// </summary>
+        private const int PercentRounding = PercentBase / 2;
+
+        private const int Ratio25Percent = (RatioBase * 25 + PercentRounding) / PercentBase;    // 1024
+        private const int Ratio50Percent = (RatioBase * 50 + PercentRounding) / PercentBase;    // 2048
+        private const int Ratio75Percent = (RatioBase * 75 + PercentRounding) / PercentBase;    // 3072
+        private const int Ratio80Percent = (RatioBase * 80 + PercentRounding) / PercentBase;    // 3277
+        private const int Ratio120Percent = (RatioBase * 120 + PercentRounding) / PercentBase;  // 4915
+        private const int Ratio130Percent = (RatioBase * 130 + PercentRounding) / PercentBase;  // 5325
+        private const int Ratio150Percent = (RatioBase * 150 + PercentRounding) / PercentBase;  // 6144
+
+        // ================================================================
         //  Move hit / critical — RNG denominators and defaults
         // ================================================================
 
@@ -31,21 +58,21 @@
         public const int CriticalRankMax = 3;
 
         /// <summary>
-        /// On the 4096 base, 3072/4096 is 0.75, so 100 damage becomes 75.
-        /// </summary>
-        public const int DmgTargetRatioPlural = 3072;   // 75% (double battle)
-        public const int DmgTargetRatioNone = 4096;     // 100% (single battle)
-        /// <summary>
-        /// 1024/4096 is 0.25, so 100 damage becomes 25.
-        /// </summary>
-        public const int DmgTargetRatioQuarter = 1024;  // 25% (multi-target)
-
-        /// <summary>
-        /// 6144/4096 is 1.5, so 100 damage becomes 150; the 2048 below is 0.5 and halves it to 50.
-        /// </summary>
-        public const int DmgWeatherRatioAdvantage = 6144;  // 150%
-        public const int DmgWeatherRatioDisadvantage = 2048; // 50%
-        public const int DmgWeatherRatioNone = 4096;
+        /// 3072 on the 4096 base, so 100 damage becomes 75.
+        /// </summary>
+        public const int DmgTargetRatioPlural = Ratio75Percent;   // double battle
+        public const int DmgTargetRatioNone = RatioBase;          // single battle
+        /// <summary>
+        /// 1024 on the 4096 base, so 100 damage becomes 25.
+        /// </summary>
+        public const int DmgTargetRatioQuarter = Ratio25Percent;  // multi-target
+
+        /// <summary>
+        /// The advantage (6144) turns 100 damage into 150; the disadvantage (2048) halves it to 50.
+        /// </summary>
+        public const int DmgWeatherRatioAdvantage = Ratio150Percent;
+        public const int DmgWeatherRatioDisadvantage = Ratio50Percent;
+        public const int DmgWeatherRatioNone = RatioBase;
 
         // ================================================================
         //  Status effect default turn ranges
@@ -54,9 +81,10 @@
         public const int SleepTurnMin = 2;
         public const int SleepTurnMax = 4;
         /// <summary>
-        /// Holds 3, the number of whole turns in the inclusive range 2..4 (2, 3 and 4).
-        /// </summary>
-        public const int SleepTurnRange = 3;          // SleepTurnMax - SleepTurnMin
+        /// Number of whole turns from SleepTurnMin to SleepTurnMax, both included: 2..4 gives 3
+        /// (2, 3 and 4).
+        /// </summary>
+        public const int SleepTurnRange = SleepTurnMax - SleepTurnMin + 1;
 
 
         public const int ParalysisExecutePercent = 25;   // fails to move
@@ -94,9 +122,9 @@
         public const int ConfusionTurnMin = 2;
         public const int ConfusionTurnMax = 4;
         /// <summary>
-        /// Like SleepTurnRange, 3 counts the turns 2, 3 and 4 inclusive.
-        /// </summary>
-        public const int ConfusionTurnRange = 3;
+        /// Like SleepTurnRange, counts both ends: 2..4 gives 3.
+        /// </summary>
+        public const int ConfusionTurnRange = ConfusionTurnMax - ConfusionTurnMin + 1;
 
         public const int DisableEffectiveTurns = 4;
         public const int TauntEffectiveTurns = 3;
@@ -109,7 +137,11 @@
 
         public const int MaxHitCount = 6;                 // multi-hit cap
 
-        public const int WeatherFogHitRatio = 307200;     // 0x4B000
+        /// <summary>
+        /// 75 times the whole 4096 base, 307200 in all. This is a larger scale than the other
+        /// ratios use, where 75% is 3072.
+        /// </summary>
+        public const int WeatherFogHitRatio = RatioBase * 75;     // 0x4B000
         public const int WeatherTurnDefault = 5;
         /// <summary>
         /// Like StatusTurnPermanent, 255 is the largest value a byte can hold.
@@ -117,29 +149,30 @@
         public const int WeatherTurnPermanent = 255;
 
         /// <summary>
-        /// Hustle, Sand Veil and Snow Cloak share 3277, and many power ratios share 6144, but each
-        /// is its own constant and can be retuned alone.
-        /// </summary>
-        public const int AbilityTangledFeetHitRatio = 2048;
-        public const int AbilityHustleHitRatio = 3277;
-        public const int AbilityCompoundEyesHitRatio = 5325;
-        public const int AbilitySandVeilHitRatio = 3277;
-        public const int AbilitySnowCloakHitRatio = 3277;
-
-        public const int AbilityHustleAttackRatio = 6144;
-        public const int AbilityIronFistPowerRatio = 4915;
-        public const int AbilityRecklessPowerRatio = 4915;
-        public const int AbilityPlusPowerRatio = 6144;
-        public const int AbilityMinusPowerRatio = 6144;
-        public const int AbilityFlowerGiftAttackRatio = 6144;
-        public const int AbilityFlowerGiftSpDefRatio = 6144;
-        public const int AbilityFlashFirePowerRatio = 6144;
-        public const int AbilityTechnicianPowerRatio = 6144;
-        public const int AbilityQuickFeetSpdRatio = 6144;
+        /// Hustle, Sand Veil and Snow Cloak share the 80% step, and many power ratios share the
+        /// 150% step, but each is its own constant. To retune one alone, point it at another step;
+        /// changing a step itself moves every ratio that uses it.
+        /// </summary>
+        public const int AbilityTangledFeetHitRatio = Ratio50Percent;
+        public const int AbilityHustleHitRatio = Ratio80Percent;
+        public const int AbilityCompoundEyesHitRatio = Ratio130Percent;
+        public const int AbilitySandVeilHitRatio = Ratio80Percent;
+        public const int AbilitySnowCloakHitRatio = Ratio80Percent;
+
+        public const int AbilityHustleAttackRatio = Ratio150Percent;
+        public const int AbilityIronFistPowerRatio = Ratio120Percent;
+        public const int AbilityRecklessPowerRatio = Ratio120Percent;
+        public const int AbilityPlusPowerRatio = Ratio150Percent;
+        public const int AbilityMinusPowerRatio = Ratio150Percent;
+        public const int AbilityFlowerGiftAttackRatio = Ratio150Percent;
+        public const int AbilityFlowerGiftSpDefRatio = Ratio150Percent;
+        public const int AbilityFlashFirePowerRatio = Ratio150Percent;
+        public const int AbilityTechnicianPowerRatio = Ratio150Percent;
+        public const int AbilityQuickFeetSpdRatio = Ratio150Percent;
         public const int AbilitySlowStartTurns = 5;
-        public const int AbilitySlowStartSpdRatio = 2048;
-        public const int AbilitySlowStartAtkRatio = 2048;
-        public const int AbilityMarvelScaleSpDefRatio = 6144;
+        public const int AbilitySlowStartSpdRatio = Ratio50Percent;
+        public const int AbilitySlowStartAtkRatio = Ratio50Percent;
+        public const int AbilityMarvelScaleSpDefRatio = Ratio150Percent;
 
         /// <summary>
         /// All five percent chances here hold 30.
